Storing a correction under a number that already has an entry silently replaces that entry's amount, description, operator and timestamp, so the earlier correction is lost. Let the calling program ask for an already stored entry to be left untouched, and let it find out afterwards that this happened. Programs that do not ask for it must keep today's overwriting behaviour.

The row-loading step finishes with an unconditional return true, whether it has found an entry under the parent's number or prepared a blank one. After that, as the description at the top says, RowFinalize fills the plan record numbers, the negated amount, the description, the operator and the timestamp, and Write stores the entry. Nothing distinguishes a free number from one that is already taken. For a record of corrections that matters, because the old amount and the name of whoever entered it disappear without the caller learning of it.

The return value already goes to the flow control, so that is where I want to act. If loading reports false for an occupied number, the row loop should end before RowFinalize and Write are reached. That relies on the loop treating false as "no row", which is probably so given the comment on that return, but I will check it in Run and RowLoadData. Guarding the writes themselves would be worse: RowFinalize would already have replaced the loaded values in the buffer, and the condition would have to sit at every place that writes. Throwing an exception is also wrong, since finding a taken number is an expected outcome here.

The behaviour has to be opt-in. OK_2 creates this task through Provide and calls Run, and it may well depend on rewriting an entry under the same number. So I add a public KeepExistingEntry field that defaults to false, plus an ExistingEntryKept property that only this class can set. With the field at false, the new condition short-circuits, ExistingEntryKept is false and the method returns true as it does now. The result is assigned on every load, so one instance used first for a taken number and then for a free one does not carry over a stale answer.

Take number 57, already stored with an amount of -80, while the parent now supplies 120. Under the present lines loading returns true and the entry ends up with -120. With KeepExistingEntry set, loading returns false, the stored amount stays -80 and ExistingEntryKept is true. For number 58 with no entry, the option makes no difference: loading returns true, -120 is stored and ExistingEntryKept is false.

A test should pin down those two cases and also number 57 with the option left off, which must still be overwritten. A fourth check is a reused instance going from 57 to 58, with the property returning to false. The option is not a lock: if another operator stores the same number between the lookup and the write, this check does not notice, and I leave that outside the task. The top description and the comment on the row buffer both say the entry is always overwritten and stored, so both need to mention the exception.

@@ -3,7 +3,8 @@
  * source filtered on parent.v_PomLpzapisukorekta and loads that entry, or starts a blank one under
  * that number. RowFinalize then fills the source and target plan record numbers, the negated
  * amount, a description, the operator and a timestamp from the parent chain, and Write stores the
- * entry. The row loop ends after a single pass.
+ * entry. When KeepExistingEntry is set and the number is already stored, that entry is left as it
+ * is and nothing is written. The row loop ends after a single pass.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -37,9 +38,23 @@
 		private DataEngine DataSource0tableKorektyPlanuZakupow;
 		/// <summary>
 		/// Row buffer: DataInitialize loads or blanks it, RowFinalize overwrites it and Write
-		/// stores it.
+		/// stores it. The last two steps are skipped when an existing entry is kept.
 		/// </summary>
 		public TableKorektyPlanuZakupow tableKorektyPlanuZakupowLink0=new TableKorektyPlanuZakupow();
+		/// <summary>
+		/// Set to true before Run to leave an entry already stored under the parent's number
+		/// untouched. By default such an entry is overwritten.
+		/// </summary>
+		public bool KeepExistingEntry=false;
+		/// <summary>
+		/// True when the last Run wrote nothing, because KeepExistingEntry was set and the number
+		/// was already stored. Determined anew each time the entry is loaded.
+		/// </summary>
+		public bool ExistingEntryKept 
+		{
+			get;
+			private set;
+		}
 		public Write_KorektyPZ() 
 		{
 			RegisterFields();
@@ -231,8 +246,13 @@
 					tableKorektyPlanuZakupowLink0.DataCzas=Dates.InitialDate;
 				}
 			}
-			// Pass the boolean result to the flow control
-			return true;
+			// The source still holds the query result, so a row here means the number is taken.
+			ExistingEntryKept = KeepExistingEntry
+				&& DataSource0tableKorektyPlanuZakupow != null
+				&& DataSource0tableKorektyPlanuZakupow.HasRow(0);
+			// Pass the boolean result to the flow control; false ends the loop before RowFinalize
+			// and Write, so the kept entry is not changed.
+			return !ExistingEntryKept;
 		}
 		/// <summary>
 		/// Key handling is not used; always returns false.
